An HRESULT value is hard to read when diagnosing a failure. In the debugger it appears only as a decimal code and facility, so a failure and a success with the same fields look identical and the full number is missing. Printed into a log message, it yields nothing but the type's name.

Both places should give the same one-line description: the full value in hex, failure or success, the facility with its usual name where that name applies, the code in decimal and hex, and any of the R, C, N and X bits that are set. The numeric fields must not change.

The type splits an HRESULT into its fields, but says very little when someone just wants to look at one. The debugger attribute prints Code and Facility and nothing else. There is no text form of its own either, so interpolating a value into a log message falls back to the default for a struct, which is the type name. That is the worst outcome for a diagnostic type: the line in the log proves that an HRESULT existed and hides which one.

Take 0x80040112, a value the program's scanner plugin tests expect on an exception. The debugger display gives Code=274 (Facility=4) in its normal decimal mode. Now take 0x00040112, which differs only in bit 31. It gives exactly the same string, although one is a failure and the other a success. Decimal is also awkward here, because HRESULTs are documented and searched for in hex, so the reader has to rebuild the number by hand and cannot even do so fully, as the upper five bits never appear.

I want one description that serves both the debugger and the logs. If the attribute kept its own format string while ToString used another, the two would drift, and somebody comparing a log line with a watch window would have to translate. So ToString builds the line and the attribute simply calls it, with the nq specifier so that the debugger does not wrap the result in quotes. Extending the attribute's format string alone would be smaller, but it would leave logs with the type name and would push conditional formatting into a string that the compiler does not check.

For 0x80040112 the new text is "0x80040112 Failure, Facility=4 (ITF), Code=274 (0x0112)", and for 0x00040112 it is "0x00040112 Success, Facility=4 (ITF), Code=274 (0x0112)". The full hex value comes first because it is the part people copy into a search. I keep the code in decimal as well as hex, since Win32 errors are usually quoted in decimal: 0x80070005 reads Facility=7 (WIN32), Code=5 (0x0005), which is recognisable as access denied. The backing field is a signed int, but the X8 format prints its bit pattern, so negative values come out as the expected eight digits without a cast.

Facility names come from a short table of the well-known Windows facilities. A number outside the table is printed bare, with no "unknown" marker, because the number is the honest answer and a missing name already says enough. I prefer a plain switch to a public enum: an enum would become something other code can depend on, and all I need is a word in a diagnostic line.

The table must not be applied blindly. A value with the customer bit set uses facility numbers chosen by whoever defined it, and a value with N set carries a mapped NTSTATUS, whose facilities are numbered differently. Printing ITF for 0xA0040200 would send the reader in the wrong direction, so in both cases the name is dropped and the line becomes "0xA0040200 Failure, Facility=4, Code=512 (0x0200), Flags=C". A wrong name in a diagnostic is worse than none.

The four bits below severity are nearly always clear, so listing them as false every time would be noise. They go at the end, only when set, under the single letters the type already uses. 0xD0000005 therefore ends in Flags=RN, and an ordinary COM error has no Flags part at all.

A null exception deserves a note. The constructor turns it into 0, which now reads "0x00000000 Success, Facility=0 (NULL), Code=0 (0x0000)". That is correct for the stored number but could mislead someone who logs it inside a failure path. I leave the stored value alone, because throwing or inventing a special value would alter behaviour beyond this task, and say so in the comment beside that assignment. The summary on S also needs mending: it ties Success to S, while the property is true exactly when bit 31 is set, meaning failure, and it refers to an F that does not resolve. Since the text now prints those two words, the summary should state which is which.

The fields, their masks and the constructors all stay as they are, so code that reads numbers gets the same numbers. The visible difference is the string: anything that prints one of these values gets the description in place of the type name. It is improbable that something relies on the old string, but a quick search for places that format the type is still worthwhile. The digits use hex formats and non-negative integers, so I expect the line to look the same under any culture.

Tests should pin the whole string for a handful of values: 0x80040112 and 0x00040112 to fix the severity word, 0x80070005 for a Win32 code, 0xA0040200 and 0xD0000005 for the flags and the withheld name, one facility outside the table such as 0x87FF0001, which should show Facility=2047 alone, and a null exception. The debugger attribute itself is not worth a test, as it only forwards to the same text.

@@ -2,8 +2,8 @@
  * Holds a 32-bit HRESULT, taken from an exception or a raw number, and exposes its fields through
  * masks: S reads bit 31, R, C, N and X read the next four bits down, Facility reads the 11 bits
  * from 16 to 26 and Code reads the low 16 bits. The value is fixed at construction and only masked
- * and shifted. For negative values the shift fills the top with ones, which the Facility mask
- * discards.
+ * and shifted, or printed by ToString. For negative values the shift fills the top with ones,
+ * which the Facility mask discards. The debugger shows the same text that ToString gives to logs.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +13,7 @@
     /// <summary>
     /// gets the code and facility from any exception
     /// </summary>
-    [DebuggerDisplay("Code={Code} (Facility={Facility})")]
+    [DebuggerDisplay("{ToString(),nq}")]
     public readonly struct HResult
     {
         // HResult are only bit fields, we never perform any arithmetic operations with them.
@@ -34,7 +34,8 @@
         public HResult(Exception exception)
         {
             // A null exception yields 0, so every flag reads false and Facility and Code are both
-            // 0.
+            // 0. ToString then reads Success, which here only means that there was no exception
+            // to take a value from.
             _hresult = exception?.HResult ?? 0;
         }
 
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Severity Success (<see cref="S"/>) or Failure (<see cref="F"/>). 
+        /// Severity bit: true for Failure, false for Success.
+        /// <see cref="ToString"/> prints it as one of these two words.
         /// </summary>
         public bool S => ( _hresult & 0x80000000 ) != 0;
 
@@ -91,5 +93,53 @@
         ///  The Code field maps out known errors returned by the routine.
         /// </summary>
         public int Code => _hresult & 0xFFFF;
+
+        /// <summary>
+        ///  One line for logs and the debugger, for example
+        ///  "0x80040112 Failure, Facility=4 (ITF), Code=274 (0x0112)".
+        ///  Those of the bits R, C, N and X that are set follow at the end, as in ", Flags=C".
+        /// </summary>
+        public override string ToString()
+        {
+            var severity = S ? "Failure" : "Success";
+            var name = GetFacilityName();
+            var facility = name == null ? $"{Facility}" : $"{Facility} ({name})";
+
+            return $"0x{_hresult:X8} {severity}, Facility={facility}, Code={Code} (0x{Code:X4}){DescribeFlags()}";
+        }
+
+        string DescribeFlags()
+        {
+            var flags = (R ? "R" : "") + (C ? "C" : "") + (N ? "N" : "") + (X ? "X" : "");
+            return flags.Length == 0 ? "" : $", Flags={flags}";
+        }
+
+        // Returns the FACILITY_ name without its prefix, or null when no well-known name applies.
+        string GetFacilityName()
+        {
+            // Customer values and mapped NTSTATUS values number their facilities differently, so
+            // a name from this table would be misleading for them.
+            if (C || N)
+                return null;
+
+            switch (Facility)
+            {
+                case 0: return "NULL";
+                case 1: return "RPC";
+                case 2: return "DISPATCH";
+                case 3: return "STORAGE";
+                case 4: return "ITF";
+                case 7: return "WIN32";
+                case 8: return "WINDOWS";
+                case 10: return "CONTROL";
+                case 11: return "CERT";
+                case 12: return "INTERNET";
+                case 15: return "SETUPAPI";
+                case 16: return "SCARD";
+                case 17: return "COMPLUS";
+                case 19: return "URT";
+                default: return null;
+            }
+        }
     }
 }
